The hybrid map switches from vec tiles to cva tiles at zoom 15, and applications cannot change that. Let an application choose the zoom where cva tiles begin, earlier or later, so the map can suit its own layers. Without a choice, every zoom must behave as today.

GetTileImage picks a template from literal zoom numbers. Zoom 15 to 17 formats SecureUrlFormat1, 18 and above formats SecureUrlFormat2, and everything lower falls through to the vec template. The templates are public static strings that an application can reassign, but the point where vec gives way to cva is buried in the condition. Pointing UrlFormat at a cva address is no substitute, because it changes every zoom below 15 at once and cannot move the switch upwards at all.

I add a public instance field, CvaMinZoom, with an initial value of 15, next to the templates, since plain public fields are already how this class exposes its settings. A subclass with its own GetTileImage would have to repeat the whole banding, and the shared Instance would still use the old one. The callers I know of only test whether the current provider is of this type, so a new member does not affect them. The boundary between 17 and 18 stays a literal, as it only separates the two cva templates.

Replacing the 15 alone is not enough. With CvaMinZoom at 20, zoom 17 would go to vec while zoom 18 would still match the second condition and use cva, so that condition needs the same lower bound. With both in place, zoom 18 at that setting uses vec and zoom 20 uses SecureUrlFormat2. With CvaMinZoom at 12, zoom 13 moves from vec to SecureUrlFormat1, while zoom 11 stays on vec. At the default, zoom 16 at X=100, Y=50 still formats SecureUrlFormat1 and ends in TILEMATRIX=16&TILEROW=50&TILECOL=100.

Setting the field does not reload anything, and tiles are probably cached per provider, so a change halfway through a session could leave a mix of both kinds. The field's comment therefore asks for it to be set before tiles are loaded. A test should pin zooms 14, 15, 17 and 18 at the default, then one value below 15 and one above 18. The comment in GetTileImage names 15 as the fixed limit, so it has to be reworded too.

@@ -28,6 +28,12 @@
         public static string UrlFormat;
         public static string SecureUrlFormat1;
         public static string SecureUrlFormat2;
+
+        /// <summary>
+        /// Lowest zoom served from the cva templates; every zoom below it uses the vec template.
+        /// Set it before tiles are loaded, because changing it does not reload any tile.
+        /// </summary>
+        public int CvaMinZoom = 15;
 
         private readonly Guid id;
         private readonly string name;
@@ -117,16 +123,17 @@
         {
             string image = null;
 
-            // Zoom 15 to 17 uses the t8 cva template, 18 and above uses the t9 one, and anything
-            // below 15, including negative values, uses the vec template whose host number comes
-            // from CurrentId. For zoom 16 at X=100, Y=50 the address ends in
-            // TILEMATRIX=16&TILEROW=50&TILECOL=100.
-            if (zoom >= 15 && zoom <= 17)
+            // Anything below CvaMinZoom (15 unless changed) uses the vec template whose host
+            // number comes from CurrentId. From CvaMinZoom on, zoom up to 17 uses the t8 cva
+            // template and 18 and above uses the t9 one. A CvaMinZoom above 18 therefore keeps
+            // zoom 18 on the vec template as well. For zoom 16 at X=100, Y=50 the address ends
+            // in TILEMATRIX=16&TILEROW=50&TILECOL=100.
+            if (zoom >= CvaMinZoom && zoom <= 17)
             {
                 image = string.Format(SecureUrlFormat1,
                     zoom, pos.X, pos.Y);
             }
-            else if (zoom >= 18)
+            else if (zoom >= CvaMinZoom && zoom >= 18)
             {
                 image = string.Format(SecureUrlFormat2,
                    zoom, pos.X, pos.Y);
